Resetting a point solver always starts it from the seed it was constructed with, and the solver does not say which seed that is. A caller who wants to try the same maximum point and targets with different random draws has to construct a new solver each time. I want one solver to support this: a reset to a seed the caller chooses, a setting that makes each plain reset move on to a fresh seed, derived reproducibly from the current one, and a way to read the seed in use. By default, resets must behave as they do today.

Reset today stops any existing population, sets IsRunning to false and then rebuilds the random utility with new OptimizationUtility(_utility.Seed). The first number drawn from it seeds the prototype and the second seeds the population. Since the utility is always rebuilt from its own stored seed, every Reset replays the same two draws. That suits someone repeating a run, but it is the only behaviour on offer.

A population-based search depends on its random draws, so running the same problem under several seeds is an ordinary need. In the present code the seed enters only through a constructor: one takes no seed and uses 0, the other two take a seed argument. After that nothing public on the solver changes it, and _utility is private, so nothing public reveals it either. A caller can keep a separate copy of the number they passed, but the only way to use a different one is to build a new solver.

I see two separate wishes. One caller has a particular seed in mind, perhaps noted from an earlier good run. Another just wants the next attempt to differ and does not want to invent numbers. The first is served by a Reset(int seed) overload, the second by a boolean property, AdvanceSeedOnReset, that alters what plain Reset() does. Both need the current seed to be readable, otherwise a run reached by advancing could not be started from the same seed later. So Seed becomes a public read-only property that returns _utility.Seed.

For the advancing mode I could take the clock or a new Random, but that would break the link between the seed the caller gave and everything that follows. The utility already produces integers that serve as seeds for the prototype and population, so drawing one more from it is the natural source. The chain of runs then follows from the first seed: two solvers built with the same seed and reset the same number of times with the option on should step through the same seeds. Simply adding one to the seed would also be reproducible, but it overflows or wraps at the top of the int range and brings in a second convention beside the one already here.

Take a solver constructed with seed 42, and call the first three numbers of that sequence a, b and c. Today the constructor builds the prototype with a and the population with b, and each Reset() does the same with a and b again. With AdvanceSeedOnReset left false, the new code does exactly this, and Seed reads 42 throughout. With it set to true, the first Reset() draws c and hands it to Reset(int), so Seed becomes c and the prototype and population get the first two numbers of the sequence that starts from c.

The second example is an explicit choice. On the same solver, Reset(7) builds the utility from 7, and Seed then returns 7. A following Reset() stays on 7 with the option off, because the stored seed is now 7 and no longer 42. With the option on, it moves to the third number of the sequence of 7. Reset(int) itself never consults the option: a caller who names a seed should get that seed. Today neither call has an equivalent short of constructing a new solver.

The drawn number is always the third one when Reset() follows directly on a construction or another reset, since each reset creates a fresh utility and uses two draws. The draw happens before the old population is stopped, which is harmless: the prototype and population receive plain numbers and not the utility itself. The old utility is then discarded, so its advanced position does not leak into the next run.

The actual work belongs in Reset(int), with Reset() only choosing the seed and delegating. Stopping the old population, clearing IsRunning and rebuilding then live in one place whichever way the seed was picked. The constructors fit the same shape. Today each creates a utility and calls Reset(), which at once creates another from the first one's seed. They can call Reset(0) or Reset(seed) directly. This also means construction never goes through the option, so the first run always uses the seed that was given. In the constructor taking settings, the clone must still be assigned before the reset, because the population receives OptimizationSettings there.

Leaving out the intermediate utility in the constructors rests on one assumption: that OptimizationUtility.Seed returns the value its constructor received. The existing Reset relies on the same thing to restart the sequence, so it is probably right, but it is worth confirming. I also expect NextRandomInteger to return an int that the utility accepts as a seed, as its name and its use as a seed for the prototype suggest. If the utility treats some value, such as a negative one, specially, the advancing mode could meet it.

Advancing does not guarantee that seeds never repeat. A drawn number can in principle equal the current seed, and a long chain can eventually return to an earlier value. For a handful of attempts that is very unlikely, and tracking used seeds would add state for little gain. Nor does the same seed promise identical results: the population is asynchronous, so the order in which its work completes may well matter. For that reason the comment on Seed speaks only of starting from the same seed again.

For existing callers, the three constructor signatures and the parameterless Reset() stay, and a bool property defaults to false, so code that never touches the new members sees the same seeding as before. Two comments need to change along with the code. The header says the utility is rebuilt from its stored seed on every Reset, which would no longer always hold, and the remark inside the rebuild says the same. The summary about stopping the old population moves to the overload that now does it.

Tests should pin down the seeds, as they do not depend on search timing. A solver built without a seed reports 0, and one built with 42 reports 42, also after a plain Reset(). After Reset(7) it reports 7, with the option on or off. With the option on, two solvers built from 42 and each reset three times should report matching seeds at every step. Finally, putting the option back to false should make further plain resets hold whatever seed was reached, and IsRunning should be false after either form of reset.

@@ -2,7 +2,9 @@
  * Runs a population-based point search and lets callers start it, stop it and read its results. It
  * keeps a maximum point and a list of targets, builds a chromosome prototype from them, and feeds
  * that prototype with the settings into a dynamic async population. Seeds for both come from a
- * random utility that is rebuilt from its stored seed on every Reset. Results are the Solution of
+ * random utility that is rebuilt on every Reset: from its stored seed by default, from the next
+ * seed in its sequence when AdvanceSeedOnReset is on, or from a seed that the caller passes. The
+ * seed of the current run can be read from the Seed property. Results are the Solution of
  * each chromosome the population reports as ready.
  */
 using CallaNex.Config.Settings;
@@ -22,6 +24,23 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// The seed that the current prototype and population were built from. Pass it to
+        /// Reset(int) or to a constructor to start from the same seed again.
+        /// </summary>
+        public int Seed
+        {
+            get { return _utility.Seed; }
+        }
+
+        /// <summary>
+        /// When false, the default, Reset() starts from the current seed again. When true, each
+        /// Reset() moves on to a seed drawn from the current sequence, so that repeated runs use
+        /// different draws while the chain of seeds still follows from the first one.
+        /// Reset(int) ignores this option.
+        /// </summary>
+        public bool AdvanceSeedOnReset { get; set; }
+
         private OptimizationUtility _utility;
         public OptimizationSettings OptimizationSettings { get; set; } = new OptimizationSettings();
         private PointSolverChromosome_Async _prototype;
@@ -32,40 +51,54 @@
             _maxPoint = maxPoint;
             _targets = targets;
             // With no seed given, the random utility starts from seed 0.
-            _utility = new OptimizationUtility(0);
-            Reset();
+            Reset(0);
         }
         public PointSolver_Dynamic(Point maxPoint, List<Point> targets, int seed)
         {
             _maxPoint = maxPoint;
             _targets = targets;
-            _utility = new OptimizationUtility(seed);
-            Reset();
+            Reset(seed);
         }
 
         public PointSolver_Dynamic(Point maxPoint, List<Point> targets, int seed, OptimizationSettings optimizationSettings)
         {
             _maxPoint = maxPoint;
             _targets = targets;
-            _utility = new OptimizationUtility(seed);
             OptimizationSettings = optimizationSettings.CloneOptimizationSettings();
-            Reset();
+            Reset(seed);
         }
 
         /// <summary>
-        /// Stops the current population first, then replaces it, so the old run is not left going
-        /// after its reference is dropped.
+        /// Starts over with the seed that AdvanceSeedOnReset selects: the current one by default,
+        /// or the next one in the sequence when the option is on.
         /// </summary>
         public void Reset()
+        {
+            if (AdvanceSeedOnReset)
+            {
+                // The first two numbers went to the prototype and the population, so the next
+                // draw is one that the current run has not used.
+                Reset(_utility.NextRandomInteger());
+                return;
+            }
+            Reset(_utility.Seed);
+        }
+
+        /// <summary>
+        /// Starts over with the given seed, which later calls to Reset() then build on. Stops the
+        /// current population first, then replaces it, so the old run is not left going after its
+        /// reference is dropped.
+        /// </summary>
+        public void Reset(int seed)
         {
             if (_population != null)
             {
                 _population.Stop();
             }
             IsRunning = false;
-            // Rebuilding from the stored seed restarts the draw sequence: the first number seeds
-            // the prototype and the second seeds the population.
-            _utility = new OptimizationUtility(_utility.Seed);
+            // A new utility begins the draw sequence of this seed: the first number seeds the
+            // prototype and the second seeds the population.
+            _utility = new OptimizationUtility(seed);
             _prototype = new PointSolverChromosome_Async(_maxPoint, _targets, _utility.NextRandomInteger());
             _population = new PointDynamicPopulationAsync<PointSolverChromosome_Async>(_prototype, OptimizationSettings, _utility.NextRandomInteger());
         }
